The loading screen gives no sense of progress. The product list shows every line whatever its state, and the status line only says how many products there are. The status button that decides what a scan records is stuck on 완료: pressing it just sets 완료 again, so a wrongly scanned waybill cannot be marked cancelled from this screen.

I want the button to switch between 완료 and 취소, with its label and colour following. The screen should show a running count of done, cancelled and waiting lines for the current product list. There should also be a way to show only the lines still waiting.

Today the product side of this view model is a single bound collection. LoadEvmelio clears EvmelioList and sends the query. ParseEvmelio clears it again, adds one EvmelioRow per reply row that has at least 12 fields, and finishes with StatusMsg = "상품 N종". Each row carries its own Pck value, read from P.pck. Nothing in the view model ever looks at that value after parsing. A user loading a truck sees a flat list and has to read each row's state to know what is left.

The scan status is even thinner. Pck starts at 3 and is sent inside every barcode request from SqlObnoRead. TogglePck, despite its name, assigns Pck = 3 and then calls UpdatePckDisplay. The command can never produce anything other than 완료. UpdatePckDisplay already knows labels and colours for 0 through 4, including 취소 as 4 with "#C4133E". The screen has the vocabulary for a cancel scan but no way to select it. The comment on Pck also admits that PckText and PckColor only follow it when UpdatePckDisplay is called by hand. That is fragile as soon as more than one place changes Pck.

For the button, I make TogglePck flip between the two values that matter while loading: Pck = Pck == 3 ? 4 : 3. Cycling through all five states would put 준비, 창고 and 포장 under a loading button, which makes no sense for a 상차 screen. Starting from the default 3, one press gives 4 with PckText "취소" and PckColor "#C4133E", and a second press returns to 3, "완료", "#0C6D44". Today both presses leave Pck at 3.

To stop relying on manual calls, I implement the generated OnPckChanged partial and call UpdatePckDisplay from it. TogglePck then no longer calls it directly, and any future assignment to Pck keeps the label in step. The initial values of PckText and PckColor already match Pck = 3, so nothing is needed at construction. The Pck comment and the old TogglePck comment both become false and need rewording. The request format in SqlObnoRead stays untouched; it still sends Pck.ToString() in the same position, so the server sees exactly what it sees today when Pck is 3.

For progress, the counts have to come from every product line of the current query, not from what is on screen. That matters once a pending-only view exists, so I keep a private List<EvmelioRow> named _allEvmelio as the source. EvmelioList becomes the visible projection of it. This needs System.Collections.Generic. ParseEvmelio fills _allEvmelio instead of the bound collection, then calls ApplyEvmelioFilter and UpdateProgress. ApplyEvmelioFilter rebuilds EvmelioList in the same order, skipping non-pending rows when ShowPendingOnly is set. The ordering by C.cbo and P.okey from the query therefore survives.

I considered filtering inside the SQL by adding a pck condition to LoadEvmelio, as the code already does for No1Filter and Gcode. I rejected it. It would cost a server round trip on every toggle, and the progress counts would then only see the filtered rows, so the summary could never show done and cancelled numbers while the filter is on. Filtering locally keeps one query and correct totals.

The state categories follow UpdatePckDisplay. Pck 3 counts as done, Pck 4 as cancelled, and anything else as waiting. This covers 0, 1 and 2, and also any unexpected value, which is safer than hiding it. UpdateProgress fills TotalCount, DoneCount, CancelCount and PendingCount, and builds ProgressText as "완료 d / 취소 c / 대기 p (전체 t)". It sets ProgressColor to the 완료 green when there is at least one line and none are waiting, and to the 준비 yellow otherwise. With no lines, the text is empty, so an unloaded screen shows no summary.

As an example, take a reply with four product lines whose Pck values are 3, 3, 0 and 4. Today the list shows four rows, StatusMsg reads "상품 4종", and there is no summary. Afterwards, StatusMsg still reads "상품 4종" and ProgressText reads "완료 2 / 취소 1 / 대기 1 (전체 4)" in yellow. With the pending-only view on, EvmelioList holds just the single Pck 0 row.

If that last row is then scanned and the reload comes back with 3, 3, 3 and 4, the text becomes "완료 3 / 취소 1 / 대기 0 (전체 4)" in green. The pending list empties, which is exactly the feedback a loader wants.

StatusMsg now counts _allEvmelio rather than EvmelioList. When the filter is off, the two counts are identical, so the text is unchanged. When the filter is on, it still reports every product line, and the comment above it is reworded accordingly. Toggling the view through the new TogglePendingOnly command sets ShowPendingOnly. Its OnShowPendingOnlyChanged partial reapplies the filter and reports "대기 상품 N종" or "상품 N종" for what is now visible, so the user gets immediate confirmation.

Several other places touch the product list and have to treat both lists together. LoadEvmelio clears _allEvmelio as well as EvmelioList and refreshes the progress to zero, so a stale summary does not sit next to an empty list while the reply is pending. SelectOrderInfo deliberately empties the product list until a waybill is chosen. It also has to clear _allEvmelio and reset the progress. Otherwise a later filter toggle would resurrect rows from the previous waybill.

OnSangImageChanged has to walk _allEvmelio instead of EvmelioList. The rows are the same objects, and a row hidden by the pending-only view would otherwise miss its new Simage and come back without an image when the filter is turned off. NotifyEvmelioImages can stay on EvmelioList because it only needs to refresh what is bound. The OrderLoadingPage calls to NotifyEvmelioImages, Cleanup and BarcodeRun keep their signatures and behaviour.

Two edge cases deserve attention. Replies are routed to ParseEvmelio on the main thread, and the filter toggle also runs on the main thread, so the two lists never change concurrently. ParseData reloads through either the Xkey change or the direct LoadEvmelio path, and both go through the clearing and parsing above, so scans refresh the summary without extra code.

A test should pin down several behaviours. It should check the counts and text for a mix of Pck values, including an unexpected value such as 5 landing in 대기. It should check that the pending-only view hides exactly the 3 and 4 rows and keeps their order. It should check that StatusMsg after parsing reports the full count regardless of the filter. It should check that two TogglePck calls return to 3 with PckText and PckColor matching at each step. Finally, it should check that an image message updates a row while that row is hidden.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,16 @@
     /// </summary>
     public ObservableCollection<InvoiceOrderRow> OrderInfo { get; } = new();
     public ObservableCollection<InvoiceRow> Invoices { get; } = new();
+    /// <summary>
+    /// The visible product lines: every line of the last product query, or only the lines still
+    /// waiting when ShowPendingOnly is set.
+    /// </summary>
     public ObservableCollection<EvmelioRow> EvmelioList { get; } = new();
+    /// <summary>
+    /// Every product line of the last product query, in query order; progress counts and the
+    /// pending-only view are both built from it.
+    /// </summary>
+    readonly List<EvmelioRow> _allEvmelio = new();
 
     /// <summary>
     /// Set from the Shell query parameter "xkey"; a non-empty value triggers the generated
@@ -44,13 +54,26 @@
     /// </summary>
     [ObservableProperty] int _no1Filter = -1;
     /// <summary>
-    /// Sent as part of each barcode request; PckText and PckColor only follow it when
-    /// UpdatePckDisplay runs.
+    /// Sent as part of each barcode request as the status the scan records; TogglePck switches it
+    /// between 3 (완료) and 4 (취소), and PckText and PckColor follow every change through
+    /// OnPckChanged.
     /// </summary>
     [ObservableProperty] int _pck = 3;
     [ObservableProperty] string _pckText = "완료";
     [ObservableProperty] string _pckColor = "#0C6D44";
     [ObservableProperty] private string _barcodeInput = "";
+    /// <summary>
+    /// When true, EvmelioList shows only lines whose pck is neither 3 (완료) nor 4 (취소).
+    /// </summary>
+    [ObservableProperty] bool _showPendingOnly;
+    // Progress of the current product query; always counted over every line, not only the
+    // visible ones.
+    [ObservableProperty] int _totalCount;
+    [ObservableProperty] int _doneCount;
+    [ObservableProperty] int _cancelCount;
+    [ObservableProperty] int _pendingCount;
+    [ObservableProperty] string _progressText = "";
+    [ObservableProperty] string _progressColor = "#E1D055";
 
     public OrderLoadingViewModel()
     {
@@ -66,7 +89,9 @@
         // EvmelioList is bound to the UI, so the change is marshalled to the main thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            foreach (var item in EvmelioList)
+            // The full list is walked so rows hidden by the pending-only view also get the new
+            // image and show it once they are visible again.
+            foreach (var item in _allEvmelio)
             {
                 // Several rows can share one Scode, and each matching row is updated and notified.
                 if (item.Scode == msg.Scode)
@@ -131,7 +156,9 @@
 
     void LoadEvmelio()
     {
+        _allEvmelio.Clear();
         EvmelioList.Clear();
+        UpdateProgress();
         string sql = "select P.okey, P.sn, P.ksc, P.psu, P.pck";
         sql += ", A.xkey, A.sg1, A.ock";
         sql += ", S.sname, S.kug, S.unit, C.cbo";
@@ -169,8 +196,11 @@
         No1Filter = -1;
         StatusMsg = $"주문: {row.Jname} [{row.CodeName}]";
         LoadInvoices(-1);
-        // Products are not reloaded here; the list stays empty until a waybill is selected.
+        // Products are not reloaded here; the list and its progress stay empty until a waybill is
+        // selected.
+        _allEvmelio.Clear();
         EvmelioList.Clear();
+        UpdateProgress();
         // Clearing the other list's selection is deferred to the main thread so it runs after the
         // current selection handling.
         MainThread.BeginInvokeOnMainThread(() => InvoiceSelectedItem = null);
@@ -225,10 +255,55 @@
     [RelayCommand]
     void TogglePck()
     {
-        Pck = 3;
-        // PckText and PckColor are not derived automatically, so the display must be refreshed
-        // after every change to Pck.
+        // A loading scan either completes the waybill or cancels a wrong scan; other states are
+        // not chosen from this screen.
+        Pck = Pck == 3 ? 4 : 3;
+    }
+
+    partial void OnPckChanged(int value)
+    {
+        // Keeps PckText and PckColor in step with every change to Pck.
         UpdatePckDisplay();
+    }
+
+    [RelayCommand]
+    void TogglePendingOnly()
+    {
+        ShowPendingOnly = !ShowPendingOnly;
+    }
+
+    partial void OnShowPendingOnlyChanged(bool value)
+    {
+        ApplyEvmelioFilter();
+        StatusMsg = value ? $"대기 상품 {EvmelioList.Count}종" : $"상품 {EvmelioList.Count}종";
+    }
+
+    void ApplyEvmelioFilter()
+    {
+        // Rebuilt from the full list so the query order is kept in both views.
+        EvmelioList.Clear();
+        foreach (var item in _allEvmelio)
+        {
+            if (ShowPendingOnly && !IsPending(item)) continue;
+            EvmelioList.Add(item);
+        }
+    }
+
+    // 3 (완료) and 4 (취소) are finished; every other value, including unexpected ones, is waiting.
+    static bool IsPending(EvmelioRow row) => row.Pck != 3 && row.Pck != 4;
+
+    void UpdateProgress()
+    {
+        int done = _allEvmelio.Count(r => r.Pck == 3);
+        int cancel = _allEvmelio.Count(r => r.Pck == 4);
+        TotalCount = _allEvmelio.Count;
+        DoneCount = done;
+        CancelCount = cancel;
+        PendingCount = TotalCount - done - cancel;
+        ProgressText = TotalCount == 0
+            ? ""
+            : $"완료 {done} / 취소 {cancel} / 대기 {PendingCount} (전체 {TotalCount})";
+        ProgressColor = TotalCount > 0 && PendingCount == 0 ? "#0C6D44" : "#E1D055";
     }
     void UpdatePckDisplay()
     {
@@ -331,13 +406,13 @@
 
     void ParseEvmelio(string cnt, string data)
     {
-        EvmelioList.Clear();
+        _allEvmelio.Clear();
         string[] rows = data.Split(Calriren.cx3);
         for (int i = 1; i < rows.Length - 1; i++)
         {
             string[] f = rows[i].Split(Calriren.cx2);
             if (f.Length < 12) continue;
-            EvmelioList.Add(new EvmelioRow
+            _allEvmelio.Add(new EvmelioRow
             {
                 Okey = Calriren.CalrirenNull(f[0]),
                 Sn = Calriren.Int32(f[1]),
@@ -354,8 +429,11 @@
                 Simage = Calriren.CalrirenNull(f[12]),
             });
         }
-        // Counts only the rows actually added, after short rows were skipped.
-        StatusMsg = $"상품 {EvmelioList.Count}종";
+        ApplyEvmelioFilter();
+        UpdateProgress();
+        // Counts only the rows actually added, after short rows were skipped, including rows the
+        // pending-only view hides.
+        StatusMsg = $"상품 {_allEvmelio.Count}종";
     }
 
     void ParseData(string msg)
